AutoCtrlUpdate misbehaves when a control's own ActiveControl or ColliderControl override touches the automatic control state. If ActiveControl changes an input flag, the collider step of that same update still acts on the old input state, so a control that has just locked itself can accept input until the next update. If ActiveControl calls AutoCtrlUpdate while a display change is being applied, it recurses without end. Input changes made in ActiveControl should count in the same update, and updates requested from inside either override should be safe, taking effect by the next update at the latest.

AutoCtrlUpdate works out both results at the top: isDisp and isInput are each the AND of the init, system and local flags. It then passes isDisp to ActiveControl if the value differs from the last one or isInit is set, and afterwards handles the collider with the isInput it computed earlier. ActiveControl is a virtual method, so subclass code runs between the moment isInput is read and the moment it is used. Nothing accounts for that code changing the flags.

The first consequence is a stale collider state. Take a control whose flags are all true and whose last display and input results are both false, with an ActiveControl override that calls AutoLocalSetInput( false ) when it is shown. Today isDisp and isInput both come out true, ActiveControl( true ) runs and turns the local input flag off, and the collider branch then compares false with the old true and goes ahead with true. Input is open although the flag says it is closed, and only a later update puts that right.

The second consequence is worse. m_AutoCtrl_LastDispFlag is assigned only after ActiveControl returns. If the override calls AutoCtrlUpdate() during a change from false to true, the nested call again sees false as the last result and true as the current one, so it calls ActiveControl( true ) again, which calls AutoCtrlUpdate() again, until the stack runs out. Calling the public update method from an override is an easy thing to do after altering a flag, so I want it to be harmless.

One option the code suggests is to assign the last flag before calling ActiveControl. That stops the plain recursion, but it lets a nested update run a second ActiveControl in the middle of the first. If the override hides itself and asks for an update halfway through, the nested ActiveControl( false ) finishes first and the rest of the outer ActiveControl( true ) then runs on top of it, while the recorded state says hidden. It also means that an exception leaves a change recorded as done when it was not. A nested call with isInit true would still recurse, because isInit bypasses the comparison.

So I prefer to refuse re-entry. While an update is running, a nested AutoCtrlUpdate returns straight away without calling any override, and each override always runs to its end before anything else is applied. Changed flags need no separate record, because they are stored in the fields and get compared with the last result anyway. The one thing that would be lost is a nested isInit, so I remember that request and let the next outer update treat itself as an initial one.

The stale input is solved by splitting the work into two private steps, display and then input, each of which computes its own result just before using it. In the first example the input step now reads the local flag after ActiveControl has cleared it, gets false, finds that it equals the last result of false, and leaves the collider alone. In the recursion example the nested call returns, the outer one records true, and a following update without further flag changes has no display change to deliver.

A change to a display flag from inside ActiveControl is still handled by the next update, since the display step has already passed. The same goes for flags changed inside ColliderControl. I considered repeating the steps until nothing changes, but an override that flips a flag every time would then never let the update return. Waiting for the next update bounds the work, and CSceneAutoCtrl already calls AutoCtrlUpdate(false) on the controls it holds, probably once per frame. I put these rules in the comments on both overrides, because subclass authors depend on them.

The running marker has to be cleared even if an override throws, otherwise that control would ignore every later update. A finally block does this and lets the exception through to the caller as before. The last display result is still written after ActiveControl returns, so a failed display change still differs from the recorded result and is tried again.

For overrides that neither change flags nor call back into the update, the order and values of the calls stay the same: display first, then input, with isInit forcing both. The signature keeps its optional parameter, so the AutoCtrlUpdate(true) that CSceneAutoCtrl makes works as it does now.

Tests should use a small subclass that records its calls. One case clears the local input flag in ActiveControl and expects no collider call with true. Another calls AutoCtrlUpdate() from ActiveControl and expects exactly one ActiveControl( true ). A third makes a single nested call with isInit true and expects both overrides to run again on the next plain update. A last one throws once from ActiveControl and expects the next update to retry.

@@ -32,6 +32,12 @@
 	//! 初期入力フラグ.
 	private bool	m_AutoCtrl_InitInputFlag = false;
 
+	//! 自動操作更新中フラグ.
+	private bool	m_AutoCtrl_UpdatingFlag = false;
+
+	//! 更新中に要求された初期化フラグ(次回の更新で処理).
+	private bool	m_AutoCtrl_PendingInitFlag = false;
+
 	//==============================================================
 	// メソッド
 	//--------------------------------------------------------------
@@ -48,6 +54,8 @@
 
 	/// <summary>
 	/// Activeコントロール.
+	/// この中で変更した入力フラグは同じ更新のうちに反映される.
+	/// この中で変更した表示フラグは次回の更新で反映される.
 	/// </summary>
 	/// <param name="Active">アクティブ.</param>
 	public virtual void ActiveControl( bool Active ) {
@@ -55,6 +63,7 @@
 
 	/// <summary>
 	/// Collider操作.
+	/// この中で変更した表示・入力フラグは次回の更新で反映される.
 	/// </summary>
 	/// <param name="Collider">入力可能か.</param>
 	public virtual void ColliderControl( bool Collider ) {
@@ -110,15 +119,44 @@
 	
 	/// <summary>
 	/// 自動操作オブジェクト更新.
+	/// ActiveControl、ColliderControlの中から呼んだ場合は何も呼び出さずに戻り、
+	/// 変更は実行中の更新か次回の更新で反映される.
 	/// </summary>
 	/// <param name="isInit">初期化フラグ.</param>
 	public void	AutoCtrlUpdate( bool isInit = false ) 
 	{
+		// 連動処理中の再入は、初期化要求だけ残して戻る
+		if( m_AutoCtrl_UpdatingFlag )
+		{
+			m_AutoCtrl_PendingInitFlag |= isInit;
+			return;
+		}
+
+		isInit = isInit || m_AutoCtrl_PendingInitFlag;
+		m_AutoCtrl_PendingInitFlag = false;
+		m_AutoCtrl_UpdatingFlag = true;
+		try
+		{
+			AutoCtrlApplyDisp( isInit );
+			AutoCtrlApplyInput( isInit );
+		}
+		finally
+		{
+			// 例外で抜けても次回の更新を止めない
+			m_AutoCtrl_UpdatingFlag = false;
+		}
+	}
+
+	/// <summary>
+	/// 表示状態の反映.
+	/// </summary>
+	/// <param name="isInit">初期化フラグ.</param>
+	private void	AutoCtrlApplyDisp( bool isInit )
+	{
 		// AND条件で初期化、システム、ローカルフラグを制御
-		bool	isDisp  = m_AutoCtrl_InitDispFlag  && m_AutoCtrl_SystemDispFlag  && m_AutoCtrl_LocalDispFlag;
 		// All three flags must be true; for example, the system flag alone being false hides or
 		// locks the control whatever the local flag says.
-		bool	isInput = m_AutoCtrl_InitInputFlag && m_AutoCtrl_SystemInputFlag && m_AutoCtrl_LocalInputFlag;
+		bool	isDisp  = m_AutoCtrl_InitDispFlag  && m_AutoCtrl_SystemDispFlag  && m_AutoCtrl_LocalDispFlag;
 		
 		// 最初か、前回結果と変更がある場合はActive連動処理
 		if( isInit || m_AutoCtrl_LastDispFlag != isDisp )
@@ -128,6 +166,16 @@
 			ActiveControl( isDisp );
 			m_AutoCtrl_LastDispFlag = isDisp;
 		}
+	}
+
+	/// <summary>
+	/// 入力状態の反映.
+	/// </summary>
+	/// <param name="isInit">初期化フラグ.</param>
+	private void	AutoCtrlApplyInput( bool isInit )
+	{
+		// ActiveControlの中で変更されたフラグも拾うため、表示の反映後に判定する
+		bool	isInput = m_AutoCtrl_InitInputFlag && m_AutoCtrl_SystemInputFlag && m_AutoCtrl_LocalInputFlag;
 		
 		// 最初か、前回結果と変更がある場合はコライダー連動
 		if( isInit || m_AutoCtrl_LastInputFlag != isInput )
